The input schemas of the two point-cloud tools are hard to act on when a request is refused. An analysis request that leaves out mode is also held to the rules of every mode at once, so it appears to lack measurement, section, region and comparison together. A field sent in the wrong mode fails a bare negation that never says where the field belongs, and not every field's description says so. Refusals should point at mode and the modes that accept the field, and each restricted field's description should name them. Exactly the same requests must stay accepted and refused.

The rules that tie fields to modes are built from two small pieces today. IsMode gives a condition that compares mode with one constant, and Forbidden gives a negated anyOf over field names. AnalysisInput combines them by hand into six if/then rules, two of which also carry an else. As a test of validity this works. As an explanation of what a client should send, it is poor, and these schemas are what the tool catalog publishes as the InputSchema of both tools.

The first cause is that IsMode does not require mode to be present. Its own comment says so: when mode is absent, properties has nothing to check and the condition holds. That suits the inspect tool, where an absent mode means metadata. In the analysis rules it means an absent mode counts as measure, section, compare_section and points all at the same time.

Take an analysis request with the locator fields and units but no mode. Under the present rules the measure branch asks for measurement, the section branch asks for section, and the compare_section branch asks for section, region and comparison. If the client obeys and adds section, the measure and points branches then forbid it. The request can never become valid by following those complaints, and the one thing that matters, the missing mode, is buried among them.

The second cause is the shape of Forbidden. For mode=measure it covers section, region, page_size, cursor, query_point and include_attributes in a single not. A request with mode=measure, a valid measurement and a region fails that not as a whole. The schema node that fails lists six names, and nothing in it says that region is the offender or that region is fine in the other four modes.

The file already contains the better form. The query_point rule starts from the field and states the mode it needs, and the include_attributes rule starts from the field and lists points and section. I want every restriction written that way round: if this field is present, mode must be one of these. What remains on the mode side is only the list of fields that a mode cannot run without.

So there are two kinds of rule, RequireIn and AllowOnlyIn, both resting on ModeIn, which demands that mode is present and is in a given list. As a condition, ModeIn is false for a request without mode, so nobody is asked for the fields of a mode they did not choose. As a consequence, it fails with either a missing mode or a value outside a list of accepted ones, and both point at the thing to correct.

I considered keeping the present rules and merely adding a required mode to IsMode. That removes the false demands for missing fields, but the else branches would then run when mode is absent and forbid measurement and comparison, which is misleading in a new way. The single not over six fields would also remain. Turning the restrictions around solves both problems with one idea, and it lets IsMode and Forbidden go, since nothing in the two input builders needs them any more.

The accepted set must not move, so I check it field by field. measurement is allowed only in measure, and comparison only in compare_section, which matches the two else branches. section is refused by measure and points, which leaves section, statistics and compare_section. region, page_size and cursor are refused only by measure, which leaves four modes. query_point stays with statistics and include_attributes with points and section; measure is in neither list, so its ban on those two still holds.

The same two examples now read differently. The request without mode and without any restricted field trips none of the conditional rules. If it carries section, one rule fails, and it fails because mode is missing. The request with mode=measure and region fails exactly one rule, whose condition names region and whose list reads points, section, statistics, compare_section. Both requests are refused before and after; what changes is what the refusal can say.

One dependency deserves care. Under the present rules an absent mode is always refused, because measure forbids the section that the section rule demands. Once that contradiction is gone, the refusal rests on mode standing in the analysis schema's own top-level required list. I have to confirm that it is there before relying on it, and a test should pin it so that a later rearrangement cannot silently let such requests through.

The inspect tool needs the opposite attention, because there an absent mode is legal. Today a request with a cursor and no mode is refused, since the metadata condition holds vacuously and paging fields are then forbidden. If AllowOnlyIn checked only the value of mode, that request would slip through. Because ModeIn also requires the key, a cursor or page_size without mode is still refused, now with the hint that mode has to be features. An inspect request with neither paging field meets no condition and is unaffected.

Descriptions are the other half. query_point opens with "Statistics only:" and include_attributes with "points/section only:", while the measurement text explains its three kinds without saying that it belongs to mode=measure. Since AllowOnlyIn already holds the field and its modes, it appends a closing sentence such as "Accepted only with mode=statistics." to the description. The two handwritten prefixes then say the same thing twice, so they go. Prose and rule come from one call and cannot drift apart.

Appending text means that AllowOnlyIn changes the property node in place and expects a description to be there. I accept that restriction and state it in its comment: a restricted field without a description fails when the schema is built, not later in a client. The property nodes are built fresh for each schema, so the features sentence on the inspect paging fields does not leak into the analysis ones. Both entry points keep their signatures and still return a JsonElement, so the tool catalog needs no attention.

For tests I would cross the five analysis modes with the eight restricted fields, start each case from a minimal valid request, and assert acceptance against a written-out table. Further cases are mode=measure with include_attributes=false, which must still fail because presence is what counts, and an analysis request without mode. For inspect I would pin a cursor with no mode, with metadata and with features. One more check should read the descriptions and confirm that each restricted field names its modes. Anyone comparing the published schema text will notice the new allOf content, those sentences and the loss of the two prefixes, and should expect no other difference.

@@ -3,7 +3,9 @@
  * that analyses its points, covering both the request input and the returned data. Small private
  * factories each return a fresh JsonNode tree. Object turns a list of named fields into a closed
  * object schema that requires every field. The public builders start from those shapes, then add
- * optional properties and conditional allOf rules. InspectInput and AnalysisInput serialize the
+ * optional properties and conditional allOf rules. The rule helpers change the schema they are
+ * given, and a field limited to some modes also gets those modes named in its description.
+ * InspectInput and AnalysisInput serialize the
  * finished tree to a JsonElement, while InspectData and AnalysisData return mutable JsonObject
  * trees that embed deep copies of a caller-supplied reference schema.
  */
@@ -140,21 +142,43 @@
         ("expected_revision", new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9]{1,20}$" }),
         ("handle", new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$", ["description"] = "One existing top-level Model cloud insertion handle; not its definition handle or a file path." }));
 
-    /// <summary>
-    /// The condition omits both "required" and "type" for mode. When mode is absent, "properties"
-    /// has nothing to check and the condition holds. For example, {} satisfies IsMode("metadata"),
-    /// which matches the metadata default in InspectInput.
-    /// </summary>
-    private static JsonObject IsMode(string mode) => new() { ["properties"] = new JsonObject { ["mode"] = new JsonObject { ["const"] = mode } } };
-
-    /// <summary>
-    /// Fails as soon as any one of the named keys is present, whatever its value.
-    /// Forbidden("page_size","cursor") rejects {"cursor":"x"} and accepts {}.
-    /// </summary>
-    private static JsonObject Forbidden(params string[] names) => new()
-    {
-        ["not"] = new JsonObject { ["anyOf"] = new JsonArray(names.Select(n => (JsonNode)new JsonObject { ["required"] = new JsonArray(n) }).ToArray()) }
-    };
+    private static JsonArray Names(params string[] names) => new(names.Select(n => (JsonNode?)JsonValue.Create(n)).ToArray());
+
+    /// <summary>
+    /// Holds only when mode is present and is one of the named modes. {} never satisfies it, so a
+    /// request without mode is not treated as if it had chosen one.
+    /// </summary>
+    private static JsonObject ModeIn(params string[] modes) => new()
+    {
+        ["required"] = Names("mode"),
+        ["properties"] = new JsonObject { ["mode"] = new JsonObject { ["enum"] = Names(modes) } }
+    };
+
+    /// <summary>
+    /// Appends one if/then rule. The schema must already hold an allOf array.
+    /// </summary>
+    private static void AddRule(JsonObject schema, JsonObject condition, JsonObject consequence)
+    {
+        JsonNode rule = new JsonObject { ["if"] = condition, ["then"] = consequence };
+        schema["allOf"]!.AsArray().Add(rule);
+    }
+
+    /// <summary>
+    /// A request that states this mode must carry every named field.
+    /// </summary>
+    private static void RequireIn(JsonObject schema, string mode, params string[] fields) =>
+        AddRule(schema, ModeIn(mode), new JsonObject { ["required"] = Names(fields) });
+
+    /// <summary>
+    /// A request that carries the field, whatever its value, must state one of the named modes. The
+    /// modes are also appended to the field's description, which must already exist.
+    /// </summary>
+    private static void AllowOnlyIn(JsonObject schema, string field, params string[] modes)
+    {
+        var node = schema["properties"]![field]!;
+        node["description"] = node["description"]!.GetValue<string>() + " Accepted only with mode=" + string.Join(" or ", modes) + ".";
+        AddRule(schema, new JsonObject { ["required"] = Names(field) }, ModeIn(modes));
+    }
 
     internal static JsonElement InspectInput()
     {
@@ -165,13 +189,11 @@
         p["mode"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("metadata", "features"), ["default"] = "metadata" };
         p["page_size"] = PageSize();
         p["cursor"] = Cursor();
-        // Metadata requests may not carry paging fields. Because an absent mode also satisfies
-        // IsMode("metadata"), a request with a cursor must state mode=features explicitly.
-        value["allOf"] = new JsonArray(new JsonObject
-        {
-            ["if"] = IsMode("metadata"),
-            ["then"] = Forbidden("page_size", "cursor")
-        });
+        // Metadata requests may not carry paging fields. An absent mode means metadata, so a
+        // request with a cursor must state mode=features explicitly.
+        value["allOf"] = new JsonArray();
+        AllowOnlyIn(value, "page_size", "features");
+        AllowOnlyIn(value, "cursor", "features");
         value["description"] = InspectDescription;
         return JsonSerializer.SerializeToElement(value);
     }
@@ -215,8 +237,8 @@
         p["cursor"] = Cursor();
         // Point() creates a new node, so attaching the description next affects only query_point.
         p["query_point"] = Point();
-        p["query_point"]!["description"] = "Statistics only: WCS query point for the nearest actual raw point in the requested subset. A partial scan is not a final nearest-point answer.";
-        p["include_attributes"] = new JsonObject { ["type"] = "boolean", ["default"] = false, ["description"] = "points/section only: request available native point attributes. Unavailable attributes are reported explicitly; default pages contain indices and coordinates only." };
+        p["query_point"]!["description"] = "WCS query point for the nearest actual raw point in the requested subset. A partial scan is not a final nearest-point answer.";
+        p["include_attributes"] = new JsonObject { ["type"] = "boolean", ["default"] = false, ["description"] = "Request available native point attributes. Unavailable attributes are reported explicitly; default pages contain indices and coordinates only." };
         // Each variant is a closed Object with a const kind, so at most one branch can match and
         // oneOf selects the variant by kind. For example,
         // {"kind":"feature_diameter","feature_id":3} matches only the third branch, and adding
@@ -230,44 +252,23 @@
         };
         p["measurement"]!["description"] = "point_distance reads two current native cloud points; point_plane_distance reads one native cloud point and an explicit reference plane with nonzero normal. feature_diameter reads the stored native Cylinder/Sphere radius; it does not fit raw points or establish manufacturing tolerance.";
 
-        // Cross-field rules that hold together. measure requires measurement and forbids the scan
-        // fields, and any other mode forbids measurement. section requires a slab. compare_section
-        // requires section, region and comparison, and other modes forbid comparison. points
-        // forbids section. query_point is allowed only with statistics. include_attributes is
-        // allowed only with points or section. Presence is what counts: mode=measure with
-        // include_attributes=false still fails. region and section stay allowed for statistics.
-        value["allOf"] = new JsonArray(
-            new JsonObject
-            {
-                ["if"] = IsMode("measure"),
-                ["then"] = new JsonObject { ["required"] = new JsonArray("measurement"), ["allOf"] = new JsonArray(Forbidden("section", "region", "page_size", "cursor", "query_point", "include_attributes")) },
-                ["else"] = Forbidden("measurement")
-            },
-            new JsonObject { ["if"] = IsMode("section"), ["then"] = new JsonObject { ["required"] = new JsonArray("section") } },
-            new JsonObject
-            {
-                ["if"] = IsMode("compare_section"),
-                ["then"] = new JsonObject { ["required"] = new JsonArray("section", "region", "comparison") },
-                ["else"] = Forbidden("comparison")
-            },
-            new JsonObject
-            {
-                ["if"] = IsMode("points"),
-                ["then"] = Forbidden("section")
-            },
-            new JsonObject
-            {
-                ["if"] = new JsonObject { ["required"] = new JsonArray("query_point") },
-                ["then"] = IsMode("statistics")
-            },
-            new JsonObject
-            {
-                ["if"] = new JsonObject { ["required"] = new JsonArray("include_attributes") },
-                ["then"] = new JsonObject
-                {
-                    ["properties"] = new JsonObject { ["mode"] = new JsonObject { ["enum"] = new JsonArray("points", "section") } }
-                }
-            });
+        // Cross-field rules that hold together. The first group lists the fields a mode cannot run
+        // without, the second lists every mode that accepts a field. measure accepts measurement
+        // and none of the scan fields. Presence is what counts: mode=measure with
+        // include_attributes=false still fails.
+        value["allOf"] = new JsonArray();
+        RequireIn(value, "measure", "measurement");
+        RequireIn(value, "section", "section");
+        RequireIn(value, "compare_section", "section", "region", "comparison");
+
+        AllowOnlyIn(value, "measurement", "measure");
+        AllowOnlyIn(value, "comparison", "compare_section");
+        AllowOnlyIn(value, "section", "section", "statistics", "compare_section");
+        AllowOnlyIn(value, "region", "points", "section", "statistics", "compare_section");
+        AllowOnlyIn(value, "page_size", "points", "section", "statistics", "compare_section");
+        AllowOnlyIn(value, "cursor", "points", "section", "statistics", "compare_section");
+        AllowOnlyIn(value, "query_point", "statistics");
+        AllowOnlyIn(value, "include_attributes", "points", "section");
         // SerializeToElement turns the mutable node tree into an immutable JsonElement snapshot.
         value["description"] = AnalysisDescription;
         return JsonSerializer.SerializeToElement(value);
